When saving a TEF error-code translation is refused because a customised entry already exists, the warning only says that the code is already registered. It does not say which code or which concentrator type clashes, and the user has to find the field again. The warning should name both whenever they are filled in, and the user should land back on the error code, ready to retype it, on both inclusion and alteration.

Both PreparaInclusao and PreparaAlteracao ask ValidaCodigoExistenteCustomizado about a pair of values: the concentrator type held by lookUpEditTipoConcentradorTEF and the text of textEditCodigoErro. When the answer is false, both show the same fixed sentence and set continuar to false. So the clash depends on two things the user chose, and the warning mentions neither. Nothing in either branch moves the focus, so after closing the box the user has to go back to the code field and clear it by hand.

The two branches already duplicate the message call, and what I want is the same in both, so I put it in one private method that each calls in place of its own XtraMessageBox.Show. The checks differ, since inclusion passes 0 and skips an empty concentrator while alteration passes the row's id, so I leave the conditions alone and share only what happens after a refusal. Setting continuar stays in each hook, because that is the hook's contract with whoever calls it. Validating as the user leaves the code field would warn earlier, but it would add service calls and a second moment of refusal, which is more than this needs.

Take the code 51 with a concentrator displayed as Dedicado. Today the box reads: Codigo de erro já cadastrado como customizado. With the new method it reads: Codigo de erro "51" já cadastrado como customizado para o concentrador "Dedicado". If the code is empty and the check still refuses it, the first quoted part is left out; if the lookup has a value but no display text, the ending about the concentrator is left out. With both missing, the sentence is exactly today's. I show the code as typed, without trimming, because that same text goes to the check; the quotes make a stray space at the end noticeable.

The focus has to move after the box closes, since the dialog takes it while open. The code editor is probably disabled for some rows, so I test CanFocus first and otherwise leave the focus where it is. Selecting the whole text lets the user type straight over the refused code. I rely on the editor component offering SelectAll as the standard text editor does, which its use here strongly suggests. It also remains to be checked that the base form does not move the focus once continuar is false; it probably just abandons the save.

A test should pin down that a refusal still leaves continuar false in both hooks, that an accepted code shows no warning and does not touch the focus, and that the text takes the right shape with both values, with only one, and with none. The caption, buttons and icon stay as they are, so the box still looks like the same warning.

@@ -89,8 +89,8 @@
             // refuses the save.
             if (lookUpEditTipoConcentradorTEF.EditValue != null && !(lookUpEditTipoConcentradorTEF.EditValue is DBNull) &&
                 !CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).ValidaCodigoExistenteCustomizado(0, (long)lookUpEditTipoConcentradorTEF.EditValue, textEditCodigoErro.Text)) {
-                XtraMessageBox.Show(this, "Codigo de erro já cadastrado como customizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // The message above is shown before the save is cancelled.
+                AvisaCodigoJaCadastrado();
+                // The warning above is shown before the save is cancelled.
                 continuar = false;
             }
         }
@@ -100,9 +100,38 @@
             // instead of 0. It also casts EditValue to long without checking for null or DBNull
             // first.
             if (!CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).ValidaCodigoExistenteCustomizado(((DSTraducaoCodigoErro.traducao_codigo_erroRow)(traducaocodigoerroBindingSource.Current as DataRowView).Row).id_traducao_codigo_erro, (long)lookUpEditTipoConcentradorTEF.EditValue, textEditCodigoErro.Text)) {
-                XtraMessageBox.Show(this, "Codigo de erro já cadastrado como customizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                AvisaCodigoJaCadastrado();
                 // Same outcome as in inclusion: the user is warned and the save is cancelled.
                 continuar = false;
+            }
+        }
+
+        /// <summary>
+        /// Warns that the typed code already exists as customized, naming the code and the
+        /// concentrator type when they have text, and takes the user back to the code editor.
+        /// </summary>
+        private void AvisaCodigoJaCadastrado() {
+            // The code is shown exactly as typed, because that is the text that was checked.
+            string codigo = textEditCodigoErro.Text;
+            string concentrador = lookUpEditTipoConcentradorTEF.Text;
+
+            string mensagem = "Codigo de erro";
+            if (!string.IsNullOrEmpty(codigo)) {
+                mensagem += " \"" + codigo + "\"";
+            }
+            mensagem += " já cadastrado como customizado";
+            if (!string.IsNullOrEmpty(concentrador)) {
+                mensagem += " para o concentrador \"" + concentrador + "\"";
+            }
+            mensagem += ".";
+
+            XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // Only after the dialog closes can the editor take the focus. A disabled editor is
+            // left alone.
+            if (textEditCodigoErro.CanFocus) {
+                textEditCodigoErro.Focus();
+                textEditCodigoErro.SelectAll();
             }
         }
 
